Reading a repeater back from a document's metadata never complains when the entries are wrong. A tag that is unknown, belongs to another kind of control or has lost its expression still yields a model, just with empty properties, and a group repeater without its group-by entry quietly turns into a plain one. Such cases should fail with an ArgumentException that names the tag and what is wrong. Asking a repeater that never came from a control to include its tag should fail too, with an InvalidOperationException, instead of writing a null tag. Intact repeaters must read and write as before.

FromMetadata checks that the tag is not blank and that the dictionary is not null, and after that it trusts everything. Name, Expression and GroupByExpression are each fetched through GetValue, which turns a missing key into null. So the method cannot tell "this optional entry was never written" from "this control is not a repeater at all", and both come out as a model that looks usable.

The stored type is the clearest gap. The comment on ToMetadata says it writes "type" as "repeater" or "group-repeater", yet FromMetadata never looks at it. Take the tag "r9" with a dictionary that has no entries for it. Under the present lines I get a model whose Tag is "r9" and whose Name, Expression and GroupByExpression are all null. Nothing at that point says the tag was wrong; the trouble only shows up later, wherever the null expression is used. Under the new lines the same call throws an ArgumentException saying that the control with tag 'r9' has no entry for the type key.

The second case loses information. Suppose "r1" is stored as "group-repeater" with the expression "/FactFind/Policies/Policy" but without its group-by entry. Today the model comes back with a null GroupByExpression. Since ToMetadata decides whether a repeater is grouped from that property alone, writing the model again stores it as a plain "repeater", and the fact that it was ever grouped is gone. With the new lines the read fails and names the group-by key, so the stored entries are not silently rewritten into something else.

I keep GetValue as it is, because some entries really are optional: a plain repeater has no group-by entry, and that must go on giving null. Beside it I put a stricter lookup that throws when the key is absent, and use it for the type, the expression and, only for a group repeater, the group-by expression. Making GetValue itself throw would break every ungrouped repeater. Checking for nulls after the model is built would work, but it could not separate an absent entry from one stored with a null value, and the message would have to be assembled further from the lookup that failed.

The strict lookup asks only whether the entry exists, not whether its text is blank. The task pane assigns Expression straight from its keys and calls ToMetadata, so a cleared expression could probably end up stored as an empty string. Refusing to read that back would stop the user from correcting it, so a blank value is returned as it stands. The name stays lenient as well: a repeater without one can still be identified by its tag and used through its expression, and I see no reason to lock it out. I also leave a plain "repeater" that carries a group-by entry alone; it is read with its grouping, as now, and no information is dropped.

On the exception type, ArgumentException with "metadata" as the parameter name fits, since what is wrong is the content of what was passed in. The messages carry the tag, the key that is missing, or the type that was found together with the two that are accepted, because those are what someone needs to locate the control in the document. This requires the System namespace, so that import comes along.

ToMetadata has a smaller gap of the same sort. With includeTag set it adds Tag under "tag" whatever Tag holds, and Tag can only be set from inside the class. For a repeater built with its public constructor, such as one named "Policies", ToMetadata(true) returns a dictionary whose "tag" value is null. That is a wrong call on an object that has no control yet, so InvalidOperationException describes it better than an argument error. Plain ToMetadata() never enters that branch, which covers inserting a new repeater and the task pane's own call.

What a caller notices is that FromMetadata can now throw for content where it used to return a hollow model. The task pane passes the whole document's metadata along with a tag, and probably does so only after establishing that the control is a repeater. It still has to be checked how it presents an exception raised there, and whether anything passes true for includeTag on a new model.

Tests should pin five failures: an unknown tag, a foreign type, a missing expression, a group repeater without its group-by entry, and ToMetadata(true) on a new model. For the first four the message should contain the tag. Beside them belong the cases that must keep working: the grouped and sorted round trip, a plain repeater with no group-by entry giving null, and an expression stored as an empty string coming back empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using TalriLor.Author2.WordAddIn.API;
@@ -36,17 +37,24 @@
         /// Rebuilds the model of the existing repeater whose control has the given tag, from the
         /// document's "tag:key" entries; the inverse of ToMetadata.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The control is not a repeater, or its type, its expression or the group-by expression of
+        /// a group-repeater is missing from the metadata.
+        /// </exception>
         public static RepeaterModel FromMetadata(string tag, IDictionary<string, string> metadata)
         {
             Check.IsNotNullOrWhiteSpace(tag, "tag was null or whitespace");
             Check.IsNotNull(metadata, "metadata was null");
 
+            var type = GetRepeaterType(metadata, tag);
             return new RepeaterModel
             {
                 Tag = tag,
                 Name = GetValue(metadata, tag, Constants.KEY_NAME),
-                Expression = GetValue(metadata, tag, Constants.KEY_EXPR),
-                GroupByExpression = GetValue(metadata, tag, Constants.KEY_GROUPKEY),
+                Expression = GetRequiredValue(metadata, tag, Constants.KEY_EXPR),
+                GroupByExpression = type == Constants.TYPE_GROUPREPEATER
+                    ? GetRequiredValue(metadata, tag, Constants.KEY_GROUPKEY)
+                    : GetValue(metadata, tag, Constants.KEY_GROUPKEY),
                 Sort = SortModel.ReadSortMetadata(tag, metadata)
             };
         }
@@ -55,6 +63,9 @@
         /// Writes "type" ("repeater", or "group-repeater" when grouped), "name", "expr", "groupby"
         /// when grouped, and the sort keys (see SortModel) when sorted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag is to be included, but the repeater is new and has none.
+        /// </exception>
         public Dictionary<string, string> ToMetadata(bool includeTag = false)
         {
             var grouped = !string.IsNullOrWhiteSpace(GroupByExpression);
@@ -71,6 +82,11 @@
             SortModel.AddSortMetadata(metadata, Sort);
             if (includeTag)
             {
+                if (Tag == null)
+                {
+                    throw new InvalidOperationException(
+                        "The repeater was not read from an existing control, so it has no tag to include");
+                }
                 metadata.Add("tag", Tag);
             }
             return metadata;
@@ -81,5 +97,36 @@
             string value;
             return metadata.TryGetValue(StaticFunctions.GetMetaDataKey(tag, key), out value) ? value : null;
         }
+
+        /// <summary>
+        /// As GetValue, but an absent entry is an error. A blank entry is returned as it is.
+        /// </summary>
+        private static string GetRequiredValue(IDictionary<string, string> metadata, string tag, string key)
+        {
+            string value;
+            if (!metadata.TryGetValue(StaticFunctions.GetMetaDataKey(tag, key), out value))
+            {
+                throw new ArgumentException(
+                    string.Format("The control with tag '{0}' has no '{1}' entry, so it cannot be read as a repeater", tag, key),
+                    "metadata");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The stored type of the control, which must be one of the two that ToMetadata writes.
+        /// </summary>
+        private static string GetRepeaterType(IDictionary<string, string> metadata, string tag)
+        {
+            var type = GetRequiredValue(metadata, tag, Constants.KEY_TYPE);
+            if (type != Constants.TYPE_REPEATER && type != Constants.TYPE_GROUPREPEATER)
+            {
+                throw new ArgumentException(
+                    string.Format("The control with tag '{0}' has type '{1}', expected '{2}' or '{3}'",
+                        tag, type, Constants.TYPE_REPEATER, Constants.TYPE_GROUPREPEATER),
+                    "metadata");
+            }
+            return type;
+        }
     }
 }
